When a file name is longer than the 31 characters the download-init request can carry, everything after the 31st character is dropped. The extension goes first, so the controller is asked to initialise a file whose name no longer shows its type. Callers should be able to choose, when they create the request, that an overlong name keeps its extension and loses characters from the part before it instead. FileName would then report that shortened name after the send. Callers that do not ask for this must get exactly the cut they get today.

BuildBodyForNet writes the reserved byte and then makes the name fit a field of MAX_FILE_NAME characters, which is 31. If the name is longer, fileName.Remove(MAX_FILE_NAME) keeps the first 31 characters and discards the rest. That is a blunt rule for a file name, because the extension sits at the end and is always the first thing lost. Nothing signals the loss either: the shortened text simply replaces fileName and goes out.

Take "production_line_7_recipe_table_v2.bin", which is 37 characters long. Today it becomes "production_line_7_recipe_table_", with no trace of ".bin". With the extension kept, the same name becomes "production_line_7_recipe_ta.bin": 27 characters from the front plus the 4 of the extension, again 31 in all. The second form still says what kind of file it is, which is probably what someone looking at the controller's file list wants to see.

I make this a choice and not the new rule. A caller elsewhere in the program builds the request from a single name argument and sends it, and the controller may already hold files under names cut the old way. Changing the default would silently address different files. So the one-argument constructor keeps its meaning, and a second constructor takes the name plus a bool. It chains to the first, so the request is set up in one place only, and the flag stays false unless somebody passes true.

A settable property beside FileName would also work, but the decision belongs to the moment the request is created, and a constructor argument cannot be forgotten between construction and sending. Throwing on a long name is another possibility, yet it turns a request that goes out today into a failure, and it gives the caller no usable name. Leaving callers to shorten names themselves would spread knowledge of the 31-character limit outside this class, where MAX_FILE_NAME is private.

The cutting rule moves into a small private method, CutFileName, so that BuildBodyForNet stays a plain sequence of writes. Names of 31 characters or fewer come back untouched whatever the flag says. For longer ones with the flag set, the extension is whatever starts at the last dot. The front part is then cut to MAX_FILE_NAME minus the extension's length. Because the whole name exceeds 31 characters, that front part always ends before the dot, so the two pieces never overlap and the result is always exactly 31 characters. The width of the field on the wire therefore does not move.

Some names have no extension worth keeping, and those fall back to the plain cut. That covers a name with no dot, one whose only dot is the first character, and one that ends in a dot. It also covers an extension that, dot included, takes 31 characters or more, since no room would remain for the front part. An extension of 30 characters with its dot still leaves a single leading character, which is odd but consistent. A null name still throws at the length check, now inside the helper but during the same call.

There is one limit I accept. Shortening can make two names equal under either rule: the example above and its "_v3.bin" sibling both end up as "production_line_7_recipe_ta.bin", just as both collapse to the same text today. The option saves the extension, it does not promise uniqueness. FileName reads the same field that the cut overwrites, so after a send a caller can compare what was really asked for; with the option on, it shows the name with its extension.

A test should write the body into a memory stream and look at the name field. It should pin the 37-character example with the flag off and on, a 31-character name that passes through unchanged in both modes, and a long name without a dot that gives the same bytes in both. The extension lengths of 30 and 31 are worth a case each, because the comparison turns there. The comments that describe the cut also need to mention the option, or they become only half true.

@@ -1,8 +1,9 @@
 /*
  * Asks the controller to initialise a file, sending its name in a fixed 31-character field
  * followed by a zero byte. The constructor stores the name and fixes requestSize. BuildBodyForNet
- * cuts or pads the name before writing it, and no reply body is read. Errors are logged and
- * rethrown, and Dispose runs on every exit.
+ * cuts or pads the name before writing it, and no reply body is read. A name that is too long loses
+ * its end, or, if the caller asked for it, the end of the part before its extension. Errors are
+ * logged and rethrown, and Dispose runs on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private byte reservedByte;
         private String fileName;
+        /// <summary>
+        /// True if a name that is too long must keep its extension when it is cut.
+        /// </summary>
+        private bool keepExtension;
 
         /// <summary>
         /// Property to get last answer so as to know which name
@@ -52,6 +57,18 @@
             this.requestSize = ETCP_HEADER_SIZE + 3 + MAX_FILE_NAME + 1;
             this.reservedByte = 0x00;  // reserved byte
             this.fileName = theFileName;
+        }
+
+        /// <summary>
+        /// Same request, with a choice of how a name that is too long is cut.
+        /// </summary>
+        /// <param name="theFileName">name of the file to initialise</param>
+        /// <param name="keepFileExtension">true to shorten the part before the extension,
+        /// false to drop everything after the last character that fits</param>
+        public EtcpDownloadFileInit(String theFileName, bool keepFileExtension)
+            : this(theFileName)
+        {
+            this.keepExtension = keepFileExtension;
         }
 
         public bool SendDownloadFileInit(NetworkStream theNetStream, BinaryReader br, UInt16 notificationID)
@@ -87,12 +104,33 @@
 
 
 
+        /// <summary>
+        /// Returns the name cut to MAX_FILE_NAME characters, or unchanged if it fits.
+        /// </summary>
+        private String CutFileName(String name)
+        {
+            if (name.Length <= MAX_FILE_NAME)
+                return name;
+
+            if (keepExtension)
+            {
+                int dot = name.LastIndexOf('.');
+                int extLength = name.Length - dot;  // the dot is included
+                // Without a real extension, or without room for a character before it,
+                // the plain cut below applies.
+                if (dot > 0 && extLength > 1 && extLength < MAX_FILE_NAME)
+                    return name.Substring(0, MAX_FILE_NAME - extLength) + name.Substring(dot);
+            }
+
+            return name.Remove(MAX_FILE_NAME);
+        }
+
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
             bw.Write(reservedByte); //RESERVED byte
-            // Names longer than 31 characters are cut to 31; a null name throws here.
-            if (fileName.Length > MAX_FILE_NAME)
-                fileName = fileName.Remove(MAX_FILE_NAME); //clamp input string
+            // Names longer than 31 characters are cut to 31, with or without their extension
+            // as the caller chose; a null name throws here.
+            fileName = CutFileName(fileName); //clamp input string
             
                 // new char[n] is zero-filled, so the name is padded with NUL characters, not
                 // spaces. For example, an 8-character name gets 23 of them.
